When the project settings page cannot load its settings, or cannot save pending changes for the project host, the raw exception comes out with nothing to say which project or which operation failed. In a solution with several projects that is hard to act on. Both failures should surface as an InvalidOperationException whose message gives the operation, the project path when available and the reason, with the original exception kept as the inner one. Errors raised by the host's own callback should stay as they are. A page whose closing fails should also stop being the project's registered editor.

The page has three points where a failure is handled badly. The constructor builds the view model through ProjectPropertiesModelBuilder and assigns it to _Control.Model with nothing around it. PassLocationFilter calls CommitChanges on the model in the same bare way. OnClose calls base.OnClose() first and SetEditor(null) second, so the second call depends on the first one succeeding.

The first two are a matter of context. Whatever the builder or the model throws leaves the page unchanged, and its text probably describes only the low-level cause. The page knows two useful facts that the inner code may not mention: whether it was loading or saving, and which project it belongs to. _BackendProject is already assigned before the builder runs, so its GetFullPath is usable even for a failure inside the constructor.

Take a project at C:\src\hello.vkrnlproj whose GetViewModel throws a FileNotFoundException with the text "Toolchain not found." Today exactly that exception and that text leave the constructor. With the change the caller gets an InvalidOperationException reading "Cannot load the settings of C:\src\hello.vkrnlproj: Toolchain not found." and the FileNotFoundException is its InnerException. If CommitChanges throws an IOException saying "Access denied." before the callback starts, the message becomes "Cannot save the settings of C:\src\hello.vkrnlproj: Access denied."

I considered catching the load error and showing it inside the pane. That would leave _Control.Model without a proper view model while the constructor goes on to SetEditor(this), so the host would hold an editor that cannot answer it. Letting the constructor keep failing is safer: SetEditor(this) is still never reached after a load error, and only the description improves. The designer factory for .vkrnlproj files constructs the page directly, and its constructor call needs no change. For the same reason I don't want to swallow a commit error, because PassLocationFilter returns void and the host would have no sign that the commit went wrong.

The callback needs care. PassLocationFilter hands it to CommitChanges, which probably invokes it as part of its own work, so a plain catch would also label the host's errors as failed saves. I therefore pass a small delegate that notes that the callback has started and then runs it, and I wrap only while that has not happened. If the callback throws a TimeoutException, the same TimeoutException still comes out. A null callback is still passed on as null, since CommitChanges may treat that differently from a delegate.

Building the message must not cause a second failure. GetFullPath might throw when the project itself is in a bad state, and that would replace the error I am trying to explain. So the lookup has its own catch, and the text falls back to "the project", as it also does when the path is null. With the toolchain example that gives "Cannot load the settings of the project: Toolchain not found." The original exception remains attached either way.

For OnClose, try/finally is enough. If base.OnClose() throws now, SetEditor(null) is skipped and the project keeps a reference to a page that is going away. With the finally, the page is unregistered and the same exception continues to the caller. The order stays base first, then unregister, so a normal close behaves as before. I don't wrap this exception, because it concerns closing the window and not the settings.

The visible difference is the exception type for load and save failures. Any code that catches a narrower type around these two calls still has to be checked, since it would now need to look at InnerException. Tests should pin down the message and inner exception for both operations, the fallback wording when GetFullPath throws, a callback exception passing through unwrapped, and SetEditor(null) being called when the base close throws.

@@ -23,11 +23,32 @@
 	{
 		_Project = (DTE)serviceProvider.GetService(typeof(DTE));
 		_BackendProject = project;
-		var pcc = new ProjectPropertiesModelBuilder(_BackendProject, null);
-		_Control.Model = pcc.GetViewModel();
+		try
+		{
+			var pcc = new ProjectPropertiesModelBuilder(_BackendProject, null);
+			_Control.Model = pcc.GetViewModel();
+		}
+		catch (Exception ex)
+		{
+			throw CreateSettingsError("load", ex);
+		}
 		_BackendProject.SetEditor(this);
 		Content = _Control;
 		_WindowFrame = null;
+	}
+
+	InvalidOperationException CreateSettingsError(string action, Exception error)
+	{
+		string target = "the project";
+		try
+		{
+			target = _BackendProject.GetFullPath() ?? target;
+		}
+		catch
+		{
+			// The path is only a detail; failing to get it must not hide the original error.
+		}
+		return new InvalidOperationException("Cannot " + action + " the settings of " + target + ": " + error.Message, error);
 	}
 
 	public override IWin32Window OwnerWindow => _WindowFrame;
@@ -50,8 +71,15 @@
 
 	protected override void OnClose()
 	{
-		base.OnClose();
-		_BackendProject.SetEditor(null);
+		try
+		{
+			base.OnClose();
+		}
+		finally
+		{
+			// The project must not keep a closed page as its editor, even if closing failed.
+			_BackendProject.SetEditor(null);
+		}
 	}
 
 	protected override void LoadFile(string path)
@@ -79,7 +107,20 @@
 
 	void IProjectSettingsHost.PassLocationFilter(Action callback)
 	{
-		// Commits the pending model changes and passes the callback on to CommitChanges.
-		_Control.Model.CommitChanges(false, null, null, callback);
+		// Commits the pending model changes and passes the callback on to CommitChanges. Errors
+		// thrown once the callback has started may be its own, so they are left as they are.
+		bool callbackStarted = false;
+		Action trackedCallback = null;
+		if (callback != null)
+			trackedCallback = () => { callbackStarted = true; callback(); };
+
+		try
+		{
+			_Control.Model.CommitChanges(false, null, null, trackedCallback);
+		}
+		catch (Exception ex) when (!callbackStarted)
+		{
+			throw CreateSettingsError("save", ex);
+		}
 	}
 }
